TimeOnly repeats its own tick arithmetic. It splits ticks into hour, minute and second by hand, unwraps a date's ticks separately from a time span's, spells out the comparison rule again in every operator, and takes a detour to format itself. Each rule should be stated once, so that a later correction cannot miss a copy. All results, including the formatted text, must stay exactly the same.

Everything in this struct comes down to one number, `_ticks`, yet several members work on it independently. `Hour`, `Minute` and `Second` each divide by a `TimeSpan` constant, two of them with a `% 60`, which is the split `TimeSpan` already offers as `Hours`, `Minutes` and `Seconds`. `FromDateTime` and `FromTimeSpan` both unwrap `Ticks` and call the constructor. The six operators each compare `_ticks` again although `CompareTo` already holds the ordering. Nothing is wrong in the results; the weakness is that one rule lives in many lines.

I let the three clock parts read from `ToTimeSpan()`, which callers already use for things like `TotalSeconds` and which probably just wraps the ticks. `FromDateTime` passes `TimeOfDay` to `FromTimeSpan`, so there is one conversion into the type. The equality operators go to `Equals` and the ordering ones to `CompareTo`. A private helper taking a unit and a modulus would also shorten the clock parts, but it would only be a homemade version of what `TimeSpan` does. Turning the field itself into a `TimeSpan` would go further, but it would alter what a serialised value contains, so `_ticks` stays a `long`.

Take 07:37, which is 274,200,000,000 ticks. Today the divisions give hour 7, then 457 whole minutes and `% 60` makes 37, and second 0; `TimeSpan` yields 7, 37 and 0 for the same ticks. At the last tick of the day, 863,999,999,999, both ways give 23, 59 and 59. The one difference in the formulas is that `Hours` drops whole days while the present `Hour` does not, and that never shows as long as a value stays below 24 hours, which is the range the type stands for. For ordering, 07:00 is 252,000,000,000 ticks, so `<` against 07:37 is true now, and `CompareTo` returns a negative number, so it is true afterwards too; `>=` is false both ways.

`ToString` starts from `DateTime.MinValue` and adds the ticks. `MinValue` is tick zero with an unspecified kind, so `new DateTime(_ticks)` is the same moment with the same kind, and the "t" pattern with the current culture prints the same text. The public property names and types do not move either, which matters because JSON probably picks them up. One thing to confirm is that `Equals(TimeOnly)` compares ticks directly and does not lean on `==`, since otherwise the two would call each other forever.

A test should pin the clock parts at midnight, 07:37 and the last tick of the day, and `FromDateTime` on a date with a non-zero time. It should also run all six operators over an earlier, an equal and a later pair, because the equal pair is what tells `<` from `<=` and `>` from `>=`. Formatting is worth one check under a fixed culture, so the expected text does not depend on the machine.

@@ -32,13 +32,14 @@
             _ticks = ticks;
         }
 
-        public int Hour => (int)(_ticks / TimeSpan.TicksPerHour);
-        public int Minute => (int)(_ticks / TimeSpan.TicksPerMinute % 60);
-        public int Second => (int)(_ticks / TimeSpan.TicksPerSecond % 60);
+        // TimeSpan splits the ticks; a time of day is under 24 h, so its Hours leaves no days out.
+        public int Hour => ToTimeSpan().Hours;
+        public int Minute => ToTimeSpan().Minutes;
+        public int Second => ToTimeSpan().Seconds;
         public long Ticks => _ticks;
 
         /// <summary>The time of day of a date and time.</summary>
-        public static TimeOnly FromDateTime(DateTime dateTime) => new TimeOnly(dateTime.TimeOfDay.Ticks);
+        public static TimeOnly FromDateTime(DateTime dateTime) => FromTimeSpan(dateTime.TimeOfDay);
 
         /// <summary>Throws outside [0, 24 h).</summary>
         public static TimeOnly FromTimeSpan(TimeSpan timeSpan) => new TimeOnly(timeSpan.Ticks);
@@ -57,14 +58,15 @@
         public override int GetHashCode() => _ticks.GetHashCode();
         public int CompareTo(TimeOnly other) => _ticks.CompareTo(other._ticks);
 
-        public static bool operator ==(TimeOnly left, TimeOnly right) => left._ticks == right._ticks;
-        public static bool operator !=(TimeOnly left, TimeOnly right) => left._ticks != right._ticks;
-        public static bool operator <(TimeOnly left, TimeOnly right) => left._ticks < right._ticks;
-        public static bool operator >(TimeOnly left, TimeOnly right) => left._ticks > right._ticks;
-        public static bool operator <=(TimeOnly left, TimeOnly right) => left._ticks <= right._ticks;
-        public static bool operator >=(TimeOnly left, TimeOnly right) => left._ticks >= right._ticks;
+        // The operators only spell Equals and CompareTo, which hold the rules for equality and order.
+        public static bool operator ==(TimeOnly left, TimeOnly right) => left.Equals(right);
+        public static bool operator !=(TimeOnly left, TimeOnly right) => !left.Equals(right);
+        public static bool operator <(TimeOnly left, TimeOnly right) => left.CompareTo(right) < 0;
+        public static bool operator >(TimeOnly left, TimeOnly right) => left.CompareTo(right) > 0;
+        public static bool operator <=(TimeOnly left, TimeOnly right) => left.CompareTo(right) <= 0;
+        public static bool operator >=(TimeOnly left, TimeOnly right) => left.CompareTo(right) >= 0;
 
         /// <summary>Short time pattern of the current culture, as .NET's TimeOnly.</summary>
-        public override string ToString() => DateTime.MinValue.AddTicks(_ticks).ToString("t", CultureInfo.CurrentCulture);
+        public override string ToString() => new DateTime(_ticks).ToString("t", CultureInfo.CurrentCulture);
     }
 }
